In the skill table XML, each persistence element registers exactly one attribute ID and each buff element attaches exactly one buff. Registering a group of attributes, or giving a skill or segment several buffs at the same level, means repeating near-identical elements, which makes the tables long and easy to get wrong. Let the id of a persistence or buff element also hold several IDs separated by commas, handled in the order written, with a buff's level applying to all of them. Tables with single IDs must load as they do now, and an empty or non-numeric entry must still fail loudly.

The table reader treats the id of a persistence element and the id of a buff element as one number each. For persistence it passes the attribute text straight to uint.Parse and gives the result to RegisterPersistenceAttribute. For buffs, both inside a segment and directly under a skill, it reads id and level as strings and parses both in the call to AddBuff. One element therefore always means one ID, and the only way to express a group is to write the element again for each member.

That is most awkward for persistence elements, where the id is the only thing this branch reads: ten attributes need ten elements that differ in one number. For buffs the repetition also carries the level along, so changing the level of a group means changing it in every copy, and missing one leaves a table that still loads but is wrong. The need comes purely from how the id text is read, because the calls behind it can simply be made once per ID.

I choose a comma-separated list in the existing id attribute rather than a new attribute or a wrapper element. A second attribute such as a plural form would raise the question of what happens when both are present, and a wrapper element would add another level of nesting for little gain. The list is also safe to introduce, because text with a comma in it is not a valid number for uint.Parse today, so no table that currently loads can change its meaning.

All three places need the same reading of the text, so I put it in one private static method, ParseIdList, which splits on the separator and parses each piece with the uint.Parse already in use. The separator sits next to the attribute names in SkillDataTableDefine, since it is part of the table's vocabulary. The loops stay at the three call sites, because the targets differ: the factory, a segment and a skill each have their own method to call, and one small loop in each is clearer than passing a callback around.

Take a persistence element with id "1001,1002". Under the present lines uint.Parse receives the whole text and throws a FormatException. Under the new lines the text becomes the two values 1001 and 1002, and RegisterPersistenceAttribute is called for 1001 and then for 1002. With id "1001" the split yields a single piece, so there is one call with 1001, exactly as now.

For a buff, take id "3001, 3002" and level "2" inside a segment. Today parsing the id throws. With the change, segment.AddBuff receives 3001 with 2 and then 3002 with 2. The space after the comma does no harm, because uint.Parse accepts surrounding white space by default, so I need no trimming of my own. The level remains a single number: a level of "1,2" keeps throwing, since pairing two lists by position would be a different and more error-prone feature.

Bad input should stay loud. A trailing comma as in "1001," produces an empty last piece, and uint.Parse throws on it. I deliberately do not drop empty pieces, because a stray comma can just as well be a forgotten number. An absent id on a persistence element still fails too: GetAttribute gives an empty string, splitting that gives one empty piece, and parsing it throws as it does at present. For buffs, an absent id or level still fails at the read of Value, before any parsing starts.

The order of work matters for a list with a mistake in it. ParseIdList returns a finished array, so every ID of an element is parsed before the first call is made, and for buffs the level is parsed before the loop as well. An id of "1001,abc" on a persistence element therefore registers nothing from that element, instead of leaving 1001 behind when the exception leaves the loop. I also keep id parsed ahead of level, so when both are malformed it is still the id that fails first.

A repeated number in a list, such as "3001,3001", leads to two calls, just as two separate elements do today. Whether that is acceptable is probably for the receiving side to decide, so I do not filter duplicates here. The program creates this table with a parameterless constructor and adds it to the table manager's library, and that keeps working because the class gains only a private method and a public constant on the companion class. The header comment and the comment on buff parsing speak of a single ID, so both have to mention lists.

A test should pin down that a single ID gives one call, that a list gives one call per entry in written order, and that each buff of a list gets the shared level, checked for both segment and skill buffs. It should also cover a space after the comma, a trailing comma that throws, and a persistence list with a bad last entry that registers none of its IDs.

@@ -1,6 +1,7 @@
 /*
  * Builds skill templates from XML and registers them with the SkillFactory singleton. The root
- * must be skills or presistence. Each persistence child registers an attribute ID. Each skill
+ * must be skills or presistence. Each persistence child registers one or more attribute IDs. The
+ * id of a persistence or buff element may be a comma-separated list of IDs. Each skill
  * child becomes a Skill, filled with its depend list, properties, segments and buffs, then handed
  * to AddTemplet. A wrong root is logged and the content ignored instead of throwing.
  */
@@ -25,6 +26,11 @@
         public const string ID = "id";
         public const string DEPEND = "depend";
         public const string LEVEL = "level";
+
+        /// <summary>
+        /// Separates the entries when the id of a persistence or buff element holds several IDs.
+        /// </summary>
+        public const char ID_SEPARATOR = ',';
     }
 
     public class SkillDataTable : DataTableBase
@@ -59,8 +65,13 @@
 
                 if (xmlItem.Name == SkillDataTableDefine.PERSISTENCE)
                 {
-                    uint id = uint.Parse(xmlItem.GetAttribute(SkillDataTableDefine.ID));
-                    Singleton<SkillFactory>.Instance.RegisterPersistenceAttribute(id);
+                    // All IDs are parsed before the first one is registered, so a bad entry
+                    // registers nothing from this element.
+                    uint[] ids = ParseIdList(xmlItem.GetAttribute(SkillDataTableDefine.ID));
+                    for (int j = 0; j < ids.Length; j++)
+                    {
+                        Singleton<SkillFactory>.Instance.RegisterPersistenceAttribute(ids[j]);
+                    }
                 }
 
                 if (xmlItem.Name == SkillDataTableDefine.SKILL_ELEMENT)
@@ -117,11 +128,17 @@
                                 if (segmentNodeList[k].Name == SkillDataTableDefine.BUFF_ELEMENT)
                                 {
                                     // Buffs need both id and level attributes. A missing one makes
-                                    // the .Value read fail, and a non-numeric one makes uint.Parse
-                                    // throw.
+                                    // the .Value read fail, and a non-numeric level or id entry
+                                    // makes uint.Parse throw. The one level applies to every ID in
+                                    // the list.
                                     string id1 = segmentNodeList[k].Attributes[SkillDataTableDefine.ID].Value;
                                     string level1 = segmentNodeList[k].Attributes[SkillDataTableDefine.LEVEL].Value;
-                                    segment.AddBuff(uint.Parse(id1), uint.Parse(level1));
+                                    uint[] buffIds = ParseIdList(id1);
+                                    uint buffLevel = uint.Parse(level1);
+                                    for (int n = 0; n < buffIds.Length; n++)
+                                    {
+                                        segment.AddBuff(buffIds[n], buffLevel);
+                                    }
                                 }
                             }
                             skill.AddSegment(segment);
@@ -131,7 +148,12 @@
                         {
                             string id2 = xmlSkillNode.Attributes[SkillDataTableDefine.ID].Value;
                             string level2 = xmlSkillNode.Attributes[SkillDataTableDefine.LEVEL].Value;
-                            skill.AddBuff(uint.Parse(id2), uint.Parse(level2));
+                            uint[] buffIds = ParseIdList(id2);
+                            uint buffLevel = uint.Parse(level2);
+                            for (int n = 0; n < buffIds.Length; n++)
+                            {
+                                skill.AddBuff(buffIds[n], buffLevel);
+                            }
                         }
                     }
                     // Registered only after all children are read, so the factory receives the
@@ -139,6 +161,22 @@
                     Singleton<SkillFactory>.Instance.AddTemplet(skill);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the id text of a persistence or buff element: one ID, or several separated by
+        /// commas, returned in the order written. Spaces around an entry are allowed. An empty or
+        /// non-numeric entry makes uint.Parse throw, so a stray comma is not skipped silently.
+        /// </summary>
+        private static uint[] ParseIdList(string text)
+        {
+            string[] parts = text.Split(SkillDataTableDefine.ID_SEPARATOR);
+            uint[] ids = new uint[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                ids[i] = uint.Parse(parts[i]);
+            }
+            return ids;
         }
 
         /// <summary>
